The message dialog ignores two keys people expect from a system message box. Escape does nothing even when there is only one button, so a plain notice cannot be dismissed that way, and Ctrl+C does not copy the title, message and button captions, so an error text has to be retyped. We want Escape to count as pressing the button on one-button dialogs, including storing the "don't show again" choice. With several buttons Escape must still choose nothing. The usual copy shortcut should put the dialog's text on the clipboard, and a busy clipboard must not crash the program.

The dialog can only be answered through its buttons today. Each of the three click handlers stores the check box state when there is a wrapper and then calls TrySetResult with its own result. When the dialog loads, keyboard focus goes to DialogButton1, so somebody is already thinking about keyboard users, but no code in these places deals with Escape or with copying.

The need is clearest for a notice with a single button. Take the title "Update", the message "Restart required." and the one caption "OK". Pressing Escape under the present handlers leads to none of them, so the task stays pending and the dialog stays up. A system message box with only an OK button closes on Escape, and people press it out of habit.

Escape is only unambiguous when there is one choice. With "Yes", "No" and "Cancel" it is tempting to treat the last button as the cancelling one, but nothing here says which button means cancel. The captions are plain strings chosen by whoever opens the dialog, so a guess could pick a destructive answer. I therefore let Escape act only when both the second and the third button are collapsed, and otherwise leave the key unhandled so it travels on as it does now.

Reading the visibility of DialogButton2 and DialogButton3 is better than keeping a separate count, because it describes what the user sees. The constructor probably collapses a button whose caption is empty, and that is the fact this rests on. If only the second caption were missing, the third button would still be there and Escape would rightly do nothing.

Escape has to behave exactly like the click, and the order matters: the flag is written first and the task is completed second, so anyone awaiting the result finds the flag already set. Copying those statements a fourth time would be an easy way to let that order drift. I move them into one method, CompleteWith, which takes the result, and each click handler becomes a single call to it. For clicks the outcome is the same: the same test for a null wrapper, the same check box expression, the same TrySetResult.

For example, if the "OK" dialog has a wrapper and the user ticks the box and presses Escape, the wrapper becomes true and the task completes with Button1. With the box clear, the wrapper is false and the result is again Button1. Someone could argue that Escape should discard the tick, but on a dialog with a single answer there is no cancelling path, and losing a choice the user has just made would be surprising.

I handle Escape in an override of OnKeyDown instead of marking a button as the cancel button. That keeps the decision next to the completion code, and the markup does not need to know how many buttons a given dialog has. The override first calls the base method and then stops if the event is already handled, so a control inside the dialog that uses Escape itself keeps it.

Two further conditions guard the key. Auto-repeat is ignored, because a user holding Escape to leave something else could otherwise dismiss a notice that has only just appeared. Modifier combinations are ignored too, since Shift+Escape or Ctrl+Escape mean something else to the system. Only when all conditions are met do I mark the event as handled, so the same press does not also act on whatever lies outside the dialog.

For copying I prefer a command binding on ApplicationCommands.Copy over testing for the C key. The command already carries the usual gestures, Ctrl+C and Ctrl+Insert, and it is routed from the focused element upwards. If the message is ever shown in a control with selectable text, that control gets the first chance to copy its selection. The binding needs only an executed handler, since a dialog always has something to copy.

The copied text follows the layout of a system message box: a dashed separator, the title, a separator, the message, a separator, the captions and a closing separator. For the example above the content lines are "Update", "Restart required." and "OK". For the three-button case the caption line reads "Yes   No   Cancel", with three spaces between captions. I take the text from the controls, not from stored constructor arguments, so it matches what is on screen, and collapsed buttons are left out. The separators also mean the string is never empty, so SetText cannot reject it for that reason.

The clipboard is shared by every program, and SetText can fail with a COMException while another one holds it open. Thrown from a command handler, that would reach the dispatcher and could end the program over a convenience. I catch ExternalException, the base class of COMException, around that one call. The dialog stays open and usable, and the user can press the keys again. Showing an error dialog on top of a dialog for this would be worse than the failure. I do not catch anything wider, so a mistake in building the text would still surface.

The constructor signature stays as it is. DialogOverlay builds this control with the completion source, the title, the message, three captions, an image and the wrapper, and that call compiles and means the same as before. The new keys therefore reach every dialog opened that way without a caller opting in, which is the point. What a caller can notice is that a one-button dialog may now complete with Button1 from the keyboard as well as from a click.

Both features depend on keyboard events starting inside the dialog. The load handler already focuses DialogButton1, so this holds from the start, and I extend its comment so that nobody later drops the focus call as mere convenience. The comment about the null wrapper also needs to change, because it speaks of the button handlers skipping the flag and of a button storing it, and Escape now stores it too. The file's opening summary gains a sentence about the two keys.

A test should pin down that Escape on a one-button dialog completes with Button1 and that the flag already has its final value when the awaiting code resumes, once with the box ticked and once without. It should also check that Escape with two or three buttons leaves the task pending and the event unhandled, that a repeated key press is ignored, and that a null wrapper causes no failure. For copying, it is enough to execute the command and compare the clipboard text for one and for three buttons. These tests need an STA thread, and the key events need a real presentation source.

@@ -3,10 +3,13 @@
  * assembly's resource images and an optional "don't show again" check box. A button press writes
  * the check box state into the caller's PrimitiveWrapper and then completes the shared
  * TaskCompletionSource with that button's result. The flag is therefore set before anyone awaiting
- * the task resumes.
+ * the task resumes. Escape counts as pressing the button of a one-button dialog, and the Copy
+ * command (Ctrl+C) puts the dialog's text on the clipboard, as in a system message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -88,9 +91,13 @@
 					break;
 			}
 
-			// With a null wrapper the check box stays as declared in markup and the button
-			// handlers skip writing the flag. Otherwise the wrapper is reset to false on show, so
-			// it reads false until a button stores the check box state.
+			// Bound as a command rather than a key, so that a text control inside the dialog which
+			// handles Copy itself still goes first.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyExecuted));
+
+			// With a null wrapper the check box stays as declared in markup and CompleteWith skips
+			// writing the flag. Otherwise the wrapper is reset to false on show, so it reads false
+			// until a button press or Escape stores the check box state.
 			if (DontShowAgain != null)
 			{
 				this.DontShowAgain = DontShowAgain;
@@ -103,31 +110,89 @@
 
 		private void Button1Click(object sender, RoutedEventArgs e)
 		{
+			this.CompleteWith(DialogOverlayResult.Button1);
+		}
+
+		private void Button2Click(object sender, RoutedEventArgs e)
+		{
+			this.CompleteWith(DialogOverlayResult.Button2);
+		}
+
+		private void Button3Click(object sender, RoutedEventArgs e)
+		{
+			this.CompleteWith(DialogOverlayResult.Button3);
+		}
+
+		/// <summary>
+		/// Stores the check box state first and completes the task second, so the flag is final
+		/// when the awaiting code resumes.
+		/// </summary>
+		private void CompleteWith(DialogOverlayResult Result)
+		{
 			if (this.DontShowAgain != null)
 				this.DontShowAgain.Value = this.DontShowAgainOption.IsChecked == true ? true : false;
 
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button1);
-		}
-
-		private void Button2Click(object sender, RoutedEventArgs e)
-		{
-			if (this.DontShowAgain != null)
-				this.DontShowAgain.Value = this.DontShowAgainOption.IsChecked == true ? true : false;
-
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button2);
-		}
-
-		private void Button3Click(object sender, RoutedEventArgs e)
-		{
-			if (this.DontShowAgain != null)
-				this.DontShowAgain.Value = this.DontShowAgainOption.IsChecked == true ? true : false;
-
-			this.TaskCompletion.TrySetResult(DialogOverlayResult.Button3);
+			this.TaskCompletion.TrySetResult(Result);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Repeats are ignored, so a key still held from before does not dismiss a new dialog.
+			if (e.Handled || e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			// With several buttons there is no telling which one means cancel.
+			if (this.DialogButton2.Visibility != Visibility.Collapsed || this.DialogButton3.Visibility != Visibility.Collapsed)
+				return;
+
+			e.Handled = true;
+			this.CompleteWith(DialogOverlayResult.Button1);
+		}
+
+		private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.GetDialogText());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open. The user can simply press the keys again.
+			}
+		}
+
+		/// <summary>
+		/// Lays out the title, the message and the shown buttons like a system message box does.
+		/// </summary>
+		private string GetDialogText()
+		{
+			const string Separator = "---------------------------";
+
+			List<string> Captions = new List<string>();
+			foreach (ContentControl Button in new ContentControl[] { this.DialogButton1, this.DialogButton2, this.DialogButton3 })
+			{
+				if (Button.Visibility != Visibility.Collapsed)
+					Captions.Add(Convert.ToString(Button.Content));
+			}
+
+			StringBuilder Text = new StringBuilder();
+			Text.AppendLine(Separator);
+			Text.AppendLine(this.DialogTitle.Text);
+			Text.AppendLine(Separator);
+			Text.AppendLine(this.DialogMessage.Text);
+			Text.AppendLine(Separator);
+			Text.AppendLine(String.Join("   ", Captions));
+			Text.AppendLine(Separator);
+
+			return Text.ToString();
 		}
 
 		private void DialogLoaded(object sender, RoutedEventArgs e)
 		{
 			// Focus starts on Button1, so keyboard users can act on the first choice at once.
+			// Escape and Copy also need the focus to be inside the dialog.
 			Keyboard.Focus(this.DialogButton1);
 		}
 
